Filling an attack or defence line-up means placing creatures one slot at a time. Let the player fill every empty slot of the line-up being edited in one go, strongest creatures first, leaving those already placed where they stand, so that setting up an army is quick.

The header says that edits act on whichever line-up uiState selects, and IsInCurrentLineUp answers whether one creature already stands there. What is missing is an operation on the line-up as a whole. The line-up screen asks FindLineUpPostion for one free position at a time, so a player with an empty line-up probably repeats the same choice for each slot, even when all they want is their strongest creatures.

I add AutoFillLineUp beside IsInCurrentLineUp. It takes the creatures of the camp that are not yet in the current line-up, orders them by GetFightingValue from high to low, and puts each into the position FindLineUpPostion returns until that is negative. I considered filling from OperateMonsterList, but that would make the result depend on the type filter chosen on screen, and a narrow filter could leave slots empty while good creatures are available. Clearing the line-up and rebuilding it from scratch is also possible, but it would throw away the player's own picks and their positions.

Take a line-up of [A, null, B, null, null] and a camp that also holds C with power 300, D with 500 and E with 100. Today a single answer from FindLineUpPostion is 1, and the other gaps need further rounds. With the new method the line-up becomes [A, D, B, C, E]. If only D is left over, it becomes [A, D, B, null, null]. A full line-up stops at the first candidate and stays as it is.

Since IsInCurrentLineUp reads the flag and not the array, each placement has to set CurrentState on the creature too. I OR it in, so a creature that also stands in the other line-up keeps that mark and remains eligible here. The redraw event fires once at the end, not per slot. Sending to the server stays with RefreshLineUpList, which the line-up screen already calls. A test should pin down the order, the untouched positions, the flags for both values of uiState, and a camp with too few creatures. The screen still needs a button that calls this.

@@ -4,7 +4,8 @@
  * one object per creature, so its lineUpState flags can mark both line-ups at once. InitData
  * rebuilds the creature list from the map and drops line-up members that are no longer there.
  * RefreshLineUpList then compares the arrays with the saved form and sends any change. Edits act
- * on whichever line-up uiState selects, and two events tell the UI to redraw.
+ * on whichever line-up uiState selects, one creature at a time or by filling all its empty slots
+ * at once, and two events tell the UI to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,27 @@
     }
 
     /// <summary>
+    /// 一键上阵：用战力最高的未上阵生物填满当前编辑的阵容的空位，已上阵的生物不动
+    /// </summary>
+    public static void AutoFillLineUp()
+    {
+        foreach (PlunderLineUpData data in allMonsterList.Where(item => !IsInCurrentLineUp(item)).OrderByDescending(item => GetFightingValue(item)))
+        {
+            int index = FindLineUpPostion();
+            if (index < 0)
+            {
+                break;
+            }
+            CurrentLineUp[index] = data;
+            data.lineUpState |= CurrentState;
+        }
+        if (Event_RefreshBattleAndDefensiveUI != null)
+        {
+            Event_RefreshBattleAndDefensiveUI();
+        }
+    }
+
+    /// <summary>
     /// 从当前编辑的阵容中撤下一只生物
     /// </summary>
     public static void CancelLineUp(PlunderLineUpData data)
